This class exists to hold one DomainId and send a delete for it, yet it handles that id in more steps than it needs. After a successful delete it stores a response value that its own comment says always equals the one sent. Cloning fills in the copy through the notifying setter, the property's name is spelled out separately for each use, and the equality check takes two exits. Please simplify this so the real behaviour is easy to see. A delete should only read DomainId, never set it. Public members, error texts and packed bytes must stay as they are.

The class carries a single piece of data, DomainId, alongside a connection. Most of what it does with that id is trivial, but the code makes it look busier than it is. I want each step that remains to have a reason, because a reader who meets an assignment after a network call naturally assumes that the assignment matters.

The clearest case is TryDelete. It fills a request from DomainId, sends it, and when result.IsSuccess is true it assigns result.Response.DomainId back to its own property. The comment beside that assignment explains that the request's SendResult has already thrown on a mismatch, so the value equals the one sent and no PropertyChanged is raised. In other words, the code documents its own assignment as having no effect. The local result variable and the branch exist only to support it.

Take DomainId 7 and a successful send. Today the request goes out with 7, the response carries 7, the setter compares 7 with 7 and returns early, and the caller gets the result. With the simpler form the request goes out with 7 and the caller gets the same result directly, with DomainId still 7. For an unsuccessful result the present branch is skipped, so both forms hand the result back untouched.

There is one situation where the two forms differ, and I accept it on purpose. If something sets DomainId to 9 while the delete for 7 is still in flight, the present code puts 7 back on success and raises a notification for it. Afterwards the property stays at 9. That is what the task asks for, since a delete should only read the id, and overwriting a newer value is hardly something anyone would want from it.

I considered keeping the assignment as a safeguard against an odd response. It does not work as one: if a different id ever did come back, silently adopting it would hide the fault rather than report it. The comment says the mismatch check lives with the request, which is the right place for it. I do rely on that comment, so it is worth confirming in the request class that the check happens when the result is built and not when Response is first read.

The explanation should not vanish along with the branch. Someone comparing this class with others of its kind might wonder why nothing is stored from the response and put the assignment back. So I keep a short comment at the return that gives the reason, and I correct the sentence in the header comment that says TryDelete writes the response's DomainId back, because that becomes false.

Clone is the second roundabout path. It constructs an object with the shared connection, which starts at id 0, then assigns DomainId through the public setter, then returns the local. The setter is built for observers, but a brand new clone has none. For an id of 300 the copy goes from 0 to 300 and fires OnPropertyChanged with nobody listening. Being able to construct the object with both values gives a copy that holds 300 from the start.

For that I add a private constructor taking the connection and the id, and let the public one-argument constructor delegate to it with 0. The parameterless constructor already chains with a single null, and since the new overload takes two arguments that call still resolves as it does now. Keeping it private means the public surface does not grow. I leave the ReInitializeOltConnection call in place inside it, so the connection is still set the same way during construction.

The one thing to check around Clone is OnPropertyChanged in the base class. It probably just raises the event, in which case skipping it on an object without subscribers changes nothing. If it also recorded some state, a clone with a nonzero id would carry that state today and would not afterwards. I expect no such thing, given the base's name, but it is a quick look.

The property's name appears as a string literal in two places: the setter's PropertyChangedEventArgs and the MessageUnpackException thrown from Unpack. Both refer to the same property, and a typo in either would compile and quietly mislead a binding or a diagnostic. A single private constant covers both, with the text still DomainId. I prefer that to the nameof operator because I do not know that the project's language level allows it, and a constant works everywhere.

In Unpack I resist going further. It is tempting to read the value inside the try and assign it outside, but the assignment raises PropertyChanged, and an exception from a handler is currently turned into a MessageUnpackException as well. Moving the assignment would let such an exception escape in its own type. Only the literal changes there, so a short stream still ends in the same exception with the same text.

Equals has an early return for null followed by a return split over two lines, for what is one condition. I fold it into a single expression and keep the cast to object, so the null test remains a plain reference comparison. Comparing 7 with null gives false in both forms, 7 with another 7 gives true, and 7 with 8 gives false. Both operands are ushort, so the equality operator and the Equals call agree for every value.

Tests should pin the outcomes rather than the shape. A clone of an object with id 300 should have id 300 and equal its source, and changing the clone afterwards should leave the source at 300. Setting DomainId from 0 to 7 should raise one notification named DomainId, and unpacking from an empty stream should throw MessageUnpackException. If a connection can be faked, a successful TryDelete should leave the id alone and raise no notification, including when the id is changed during the send.

@@ -1,7 +1,7 @@
 /*
  * Holds a DomainId and an OltCommunication so that a domain proxy provisioning delete can be
  * issued through one object. TryDelete builds a fresh request from DomainId, sends it with no
- * timeout and, on success, writes the response's DomainId back. Delete does the same and then
+ * timeout and returns the result; it only reads DomainId. Delete does the same and then
  * calls ThrowErrorExceptions. The connection is left out of equality and packing: Equals, Pack and
  * Unpack cover DomainId alone, as two bytes.
  */
@@ -25,10 +25,25 @@
         private OltCommunication olt;
         private ushort domainId;
 
+        /// <summary>
+        /// Name of the DomainId property, as given to PropertyChanged listeners and to
+        /// MessageUnpackException.
+        /// </summary>
+        private const string DomainIdName = "DomainId";
+
         public DeleteOltIPMulticastDomainProxyProvisioningUtil(OltCommunication olt)
+            : this(olt, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the connection and the id together, without raising PropertyChanged. The public
+        /// constructors start with id 0; Clone passes the id it copies.
+        /// </summary>
+        private DeleteOltIPMulticastDomainProxyProvisioningUtil(OltCommunication olt, ushort domainId)
         {
             this.ReInitializeOltConnection(olt);
-            this.domainId = 0;
+            this.domainId = domainId;
         }
 
         public DeleteOltIPMulticastDomainProxyProvisioningUtil()
@@ -47,7 +62,7 @@
                 if (value == this.DomainId)
                     return;
                 this.domainId = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("DomainId"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs(DomainIdName));
             }
         }
 
@@ -66,15 +81,9 @@
             DeleteOltIPMulticastDomainProxyProvisioningRequest request = new DeleteOltIPMulticastDomainProxyProvisioningRequest();
             request.DomainId = this.DomainId;
             
-            DeleteOltIPMulticastDomainProxyProvisioningRequest.SendResult result = request.TrySend(this.olt);
-            if (result.IsSuccess)
-            {
-                // The request's SendResult has already thrown on a DomainId mismatch, so on
-                // success this value equals the one sent and the assignment raises no
-                // PropertyChanged.
-                this.DomainId = result.Response.DomainId;
-            }
-            return result;
+            // The request's SendResult has already thrown on a DomainId mismatch, so a successful
+            // response carries the id just sent and there is nothing to store from it.
+            return request.TrySend(this.olt);
         }
         
         // ICloneable Members
@@ -82,9 +91,7 @@
         {
             // The clone gets the same connection reference, so both objects send over one
             // OltCommunication.
-            DeleteOltIPMulticastDomainProxyProvisioningUtil clone = new DeleteOltIPMulticastDomainProxyProvisioningUtil(this.olt);
-            clone.DomainId = this.DomainId;
-            return clone;
+            return new DeleteOltIPMulticastDomainProxyProvisioningUtil(this.olt, this.DomainId);
         }
 
         Object ICloneable.Clone()
@@ -95,11 +102,8 @@
         // IEquatable Members
         public bool Equals(DeleteOltIPMulticastDomainProxyProvisioningUtil other)
         {
-            if ((object)other == null)
-                return false;
-
-            return
-                DomainId.Equals(other.DomainId);
+            return (object)other != null
+                && this.DomainId == other.DomainId;
         }
 
         // IPackable Members
@@ -118,7 +122,7 @@
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("DomainId");
+                throw new MessageUnpackException(DomainIdName);
             }
         }
     }
